When ExplicitLanguage is set, or the debug language override sets it, the translations are not loaded. The check against the LanguageAssignment columns is skipped, and the explicit value is used directly as a column name. A full culture name such as "fr-FR", an upper-case code such as "FR", or a language without a column makes the load fail or go wrong. Lookups then fall back to empty translators.

The explicit language should still set the thread cultures exactly as today. Translations should come from that culture's two-letter language column, with the same fallback to English that the thread-culture path already has. CurrentLanguage stays as it is.

CreateTranslater starts from the thread culture's TwoLetterISOLanguageName. It asks sys.columns whether LanguageAssignment has a column of that name and falls back to "en" when the answer is empty. After that, the debug override and ExplicitLanguage can replace currentLanguage. The replaced value is used for three things at once: it builds the CultureInfo for the thread cultures, it becomes the bracketed column in both SELECT statements, and it is the column read through row[currentLanguage] in the global loop and the component loop. The existing comment says so plainly: an explicit language skips the column check.

That single variable is the root of the problem. The thread-culture path always produces a bare two-letter code that has been checked against the table. The explicit path produces whatever string was configured. CultureInfo accepts "fr-FR", and it accepts "FR" regardless of case. None of these strings is guaranteed to be a column of LanguageAssignment.

Take ExplicitLanguage = "fr-FR". The culture is built and applied, CurrentLanguage becomes "fr-FR", and the query becomes "SELECT Component, KeyName, [fr-FR], en FROM LanguageAssignment ORDER BY Component". The global query is built the same way and runs first, so it fails on the invalid column name. The catch rethrows it as "Exception in CreateTranslater". By then the thread cultures are already switched and m_mapLanguageTranslate is a fresh empty dictionary, so every GetLanguageTranslater call hands out an empty translator.

The same failure happens with ExplicitLanguage = "sv" when the table simply has no sv column. A user who picks an untranslated language therefore gets no text at all instead of English.

The upper-case case is quieter but still wrong. With "EN", the test currentLanguage != "en" is true, so the query selects [EN] and en, which is the same column twice. The reader is then indexed by "EN", and whether that resolves cleanly depends on how the data table names the duplicate. That is probably not something to rely on.

I want to separate the two roles of the language. The culture applied to the thread keeps using the same value as today, so formatting under an explicit "fr-FR" still follows fr-FR, and CurrentLanguage keeps reporting the same string. The column used for translations becomes its own value. It starts from culture.TwoLetterISOLanguageName, which turns "fr-FR" into "fr" and "FR" into "fr". When an explicit language is in play, that value is checked against the LanguageAssignment columns and falls back to "en" if no column exists. Every place that currently reads the column through currentLanguage has to read it through this new value instead: the bracketed language column, the comparison that decides whether en is added as a second column, and the three row indexers in the two loops. If any one of them is missed, the query and the reader disagree on the column name.

The thread-culture path does not need a second check. The value there has already passed the sys.columns query, or it is "en". CultureInfo of a bare two-letter code gives the same code back as its TwoLetterISOLanguageName, so for "de" or "en" the new value equals the old one and no extra round trip to the web service is made. That is why I make the second check depend on ExplicitLanguage being non-empty, rather than running it every time.

The column check itself now has to run in two places, so I move it into a small private static helper that takes the IDataAccess. It builds exactly the same sys.columns query, with the same doubling of single quotes, and calls GetSQLStringValue on dataAccess.WebService the same way the method already does. It returns true unless the result is the empty string, which keeps today's test of result == string.Empty unchanged for the thread path. I pass the IDataAccess rather than the web service object so the helper does not depend on the concrete web service type. The null check on WebService at the top of CreateTranslater already covers that access. For an empty language, the helper returns false without querying.

I considered two alternatives the code suggests. One is to validate ExplicitLanguage up front and throw on an unsupported value. That would keep the current failure and only change its message, and it ignores the fallback the thread path already treats as correct. The other is to swap the explicit value for "en" before building the culture. That would silently change the thread culture and CurrentLanguage for callers that set ExplicitLanguage precisely to get a certain culture. Keeping the culture and degrading only the text source is the narrower change.

Here are the expected results under the new lines. ExplicitLanguage = "fr-FR" with an fr column applies the fr-FR culture, leaves CurrentLanguage as "fr-FR", and runs "SELECT Component, KeyName, [fr], en FROM LanguageAssignment ORDER BY Component". Values come from row["fr"], with row["en"] for empty cells. ExplicitLanguage = "sv" with no sv column applies the sv culture, and then translationLanguage becomes "en". That takes the else branch, so the query selects only [en], and row["en"] serves as both the value and the fallback. ExplicitLanguage = "EN" yields "en" and also takes the single-column branch.

Some edge cases stay as they are. A name CultureInfo rejects still throws inside the try and is still wrapped, so the comment next to the culture assignment keeps that sentence but loses the part about skipping the column check. The debug override still writes into ExplicitLanguage and so goes through the same new check. A thread culture whose two-letter code has no column behaves exactly as before. The comment explaining the sys.columns result moves into the helper, since the call site no longer sees a result variable. The file header, which describes the language choice, needs one more clause saying that translations follow the culture's two-letter language with the English fallback.

The rest of the program is probably unaffected. The only public surface involved is ExplicitLanguage, CurrentLanguage and GetLanguageTranslater, and their types and values do not change. The one observable difference is that configurations which used to end in a wrapped exception and empty translators now load translations.

A test should fake IDataAccess so that the sys.columns query returns a name only for "en" and "fr". With ExplicitLanguage "fr-FR", it should assert that the queries select [fr], that the thread culture name is "fr-FR", that CurrentLanguage is "fr-FR", and that a known key resolves to its French value. With "sv", it should assert that no exception escapes and that the English value comes back. With "EN", it should assert that the query contains only one language column. A last case with ExplicitLanguage unset and thread culture de-DE should confirm that the column query runs only once and English is used, as today.

@@ -3,8 +3,10 @@
  * web service, and hands out one translator per component name. CreateTranslater must run first.
  * It picks the language from the thread culture, falling back to "en" when no matching column
  * exists; a debug override or ExplicitLanguage takes precedence over both. It then sets the thread
- * cultures and builds the per-component translators, seeding each with the shared "Global"
- * entries. GetLanguageTranslater looks components up by their uppercased names, and
+ * cultures and builds the per-component translators from the column of that culture's two-letter
+ * language, again falling back to "en" when an explicit language has no column, seeding each
+ * translator with the shared "Global" entries. GetLanguageTranslater looks components up by their
+ * uppercased names, and
  * missing-translation events from stored translators are written through the logger kept in a
  * static field.
  */
@@ -98,12 +100,9 @@
                 // Get the current thread culture
                 var currentLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 
-                // Check if the current language is supported in database
-                var result = webService.GetSQLStringValue(DatabaseConnections.ActionPanelDB, "SELECT [name] FROM sys.columns WHERE object_id = Object_ID('LanguageAssignment') AND [name] = '" + currentLanguage.Replace("'", "''") + "'");
-                // The query names the column only if LanguageAssignment has a column for the
-                // two-letter code. For example, culture "de-DE" gives "de"; with no "de" column
-                // the result is empty and the language becomes "en".
-                if (result == string.Empty)
+                // Check if the current language is supported in database. For example, culture
+                // "de-DE" gives "de"; with no "de" column the language becomes "en".
+                if (!IsLanguageSupported(dataAccess, currentLanguage))
                     currentLanguage = "en";
 
                 // Override Language
@@ -116,21 +115,29 @@
 
                 // Apply the language to the current thread
                 var culture = new CultureInfo(currentLanguage);
-                // An explicit language skips the column check, and a name CultureInfo rejects
-                // throws before this point; the catch wraps that exception.
+                // A name CultureInfo rejects throws before this point; the catch wraps that
+                // exception.
                 Thread.CurrentThread.CurrentCulture   = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
                 CurrentLanguage = currentLanguage;
 
+                // The translations come from the column of the culture's two-letter language, so
+                // an explicit "fr-FR" or "FR" reads [fr]. The thread culture language has been
+                // checked above; an explicit language is checked here and falls back to English
+                // when LanguageAssignment has no column for it.
+                var translationLanguage = culture.TwoLetterISOLanguageName;
+                if (!string.IsNullOrEmpty(ExplicitLanguage) && !IsLanguageSupported(dataAccess, translationLanguage))
+                    translationLanguage = "en";
+
                 // Retrieve query and dataset for language settings
-                var languageColumn = "[" + currentLanguage.Replace("]", "]]") + "]";
+                var languageColumn = "[" + translationLanguage.Replace("]", "]]") + "]";
                 string query;
                 string globalQuery;
 
                 // The "en" column is added as a fallback for empty cells. For "fr" the query
                 // selects [fr] and en; for "en" the language column is already en, so row["en"]
                 // still resolves.
-                if (currentLanguage != "en") {
+                if (translationLanguage != "en") {
                     query       = $"SELECT Component, KeyName, {languageColumn}, en FROM LanguageAssignment ORDER BY Component";
                     globalQuery = $"SELECT Component, KeyName, {languageColumn}, en FROM LanguageAssignment WHERE Component = 'Global'";
                 } else {
@@ -146,7 +153,7 @@
                 // Store the global translations for global component
                 foreach (System.Data.DataRow row in globalDataSet.Tables[0].Rows) {
                     var key   = row["KeyName"].ToString().ToUpper();
-                    var value = row[currentLanguage].ToString();
+                    var value = row[translationLanguage].ToString();
                     // A NULL cell reads as DBNull, whose ToString is empty, so it also falls back
                     // to English.
                     if (value == string.Empty)
@@ -162,14 +169,14 @@
                 // Create and store translation to correct component
                 foreach (System.Data.DataRow row in languageDataSet.Tables[0].Rows) {
                     var component = row["Component"].ToString().ToUpper();
-                    var value     = row[currentLanguage].ToString();
+                    var value     = row[translationLanguage].ToString();
 
                     // Global rows are not stored as a component of their own; they only reach
                     // components through the copy below.
                     if (component.ToUpper() == "GLOBAL")
                         continue;
 
-                    if (row[currentLanguage].ToString() == string.Empty)
+                    if (row[translationLanguage].ToString() == string.Empty)
                         value = row["en"].ToString();
 
                     if (!m_mapLanguageTranslate.ContainsKey(component)) {
@@ -200,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Check whether LanguageAssignment has a column for the given language
+        /// </summary>
+        private static bool IsLanguageSupported(IDataAccess dataAccess, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            // The query names the column only if LanguageAssignment has a column for the
+            // language; otherwise the result is empty.
+            var result = dataAccess.WebService.GetSQLStringValue(DatabaseConnections.ActionPanelDB, "SELECT [name] FROM sys.columns WHERE object_id = Object_ID('LanguageAssignment') AND [name] = '" + language.Replace("'", "''") + "'");
+            return result != string.Empty;
+        }
+
         private static void LanguageTranslate_OnMissingTranslation(object sender, PluginBase.EventArgs.MissingTranslationEventArgs e)
         {
             // Relies on m_logging having been set by CreateTranslater before the event is
